ChangesConjointDesign reports a changed design when two managers hold exactly the same prohibitions in a different sequence. Removing the prohibitions for one attribute pair and adding the same ones back is enough to trigger it, although nothing about the design is different. The check should report a change only when the prohibitions themselves differ. Neither their place in the list nor which of a pair's two entries comes first should matter. A prohibition that is repeated a different number of times must still count as a change, and the null-level comparison should stay as it is.

ChangesConjointDesign walks both prohibition lists by index and returns true at the first position where m_aoProhibs[i] does not equal oValue[i]. Its summary says as much, listing order next to count and content as a difference. The method's name asks a narrower question, though: would the conjoint design change? A set of forbidden combinations forbids the same things whichever one is stored first, so comparing by position answers a stricter question than the one being asked.

This is easy to reach in ordinary use. The advanced prohibitions dialog calls RemovePairs for the two attributes it shows and calls Add for prohibitions on the same manager. Add appends, so anything taken out and put back ends up at the tail. A user who opens that dialog, changes nothing and accepts can therefore probably leave a list with the same content in a new order, and the comparison then claims the design is different. Whatever acts on that answer, probably a warning or a reset of an existing design, fires for no reason.

Take two pair prohibitions, written as zero-based (attribute, level) entries: A is (0,1) with (1,2), and B is (2,0) with (3,1). One manager holds A then B, the other B then A. Under the present loop the first step compares A with B, finds them unequal and returns true. Under the new check A skips B, matches the A at index 1 and marks it, then B matches index 0. Every item has a partner, so the method moves on to the null-level comparison, which decides the result on its own.

A plain "does the other list contain it" test would be too loose. With A, A, B on one side and A, B, B on the other, the counts agree and every item is contained in the other list, yet the lists differ. I keep a bool array beside the other list and let each slot be used once. The first A takes index 0, the second A finds no free partner, and a change is reported. A doubled prohibition is probably redundant for the design itself, but treating it as a difference is what happens today and is the cautious answer, so I leave that alone.

The order of entries inside a pair needs the same treatment. If the dialog writes a pair back with the shown attributes the other way round, (0,1) with (1,2) becomes (1,2) with (0,1). CProhibition.Equals probably compares entries in sequence and would call those two different. So I ask Equals first, and only when it says no and both prohibitions are pairs do I compare the first entry of one with the second of the other, and the reverse. Attribute and level are both compared, so (0,1) with (1,2) against (1,1) with (0,2) still counts as a difference.

I limit that crosswise test to prohibitions for which IsPair is true. A longer prohibition may span several concepts, and there the position of an entry can carry meaning that I should not flatten. For those, Equals remains the only judge, exactly as it is now. A longer prohibition whose entries are merely shuffled may therefore still be reported as changed, which errs on the safe side. Its place in the list, on the other hand, stops mattering, just as it does for pairs.

I considered keeping positions stable instead, by having re-added prohibitions return to their old slots. That would repair one route only and would push bookkeeping into Add and its callers, while any other way of building the same list in another sequence would still be misjudged. Sorting both lists before comparing needs an ordering over prohibitions of varying length and must not disturb the stored arrays. A hash-based set would depend on CProhibition having a hash code consistent with Equals, which I would have to check first. Matching with marks needs only Equals, IsPair and GetAttLev.

The cost is quadratic in the worst case, but a study's prohibitions are entered by hand or through a dialog, so the lists are probably short. When the lists are already in the same order, each item passes over slots that are marked and matches the first free one, so the number of real comparisons equals the number of prohibitions. Neither manager is modified by the check.

Greedy matching is sound only if being the same is an equivalence relation. If it were not, an early choice could take a partner that a later item needed. Two reversals of a pair give back the original, so the crosswise rule fits as long as Equals on a pair rests on its entries alone. That is the one assumption about CProhibition I would confirm. The summary on ChangesConjointDesign has to change as well, because it currently promises that order counts.

Tests should pin down the A, B against B, A case, a single pair with its entries swapped, and both at once, all returning false when the null-level settings agree. On the other side, a pair with one level altered, the A, A, B against A, B, B case, and lists of different length must all return true. One more case should use reordered lists with UseNullLevels differing, to show that the null-level comparison is still reached after the lists have matched.

@@ -403,8 +403,9 @@
         }
 
         /// <summary>
-        /// True when the prohibition lists differ in count, order or content, or when null-level
-        /// use differs. Min and max are compared only when oValue has null levels on, and the
+        /// True when the two managers hold different prohibitions, or when null-level use differs.
+        /// Neither the order of the list nor the order of the two entries of a pair counts as a
+        /// difference. Min and max are compared only when oValue has null levels on, and the
         /// alignment flag and print settings are not compared.
         /// </summary>
         public bool ChangesConjointDesign(CProhibitionManager oValue)
@@ -413,12 +414,9 @@
             {
                 return true;
             }
-            for (int i = 0; i < Count; i++)
-            {
-                if (!m_aoProhibs[i].Equals(oValue[i]))
-                {
-                    return true;
-                }
+            if (!HasSameProhibitions(oValue))
+            {
+                return true;
             }
             if (oValue.UseNullLevels != UseNullLevels)
             { return true; }
@@ -804,6 +802,30 @@
         #region Private Methods
 
         /// <summary>
+        /// True when each prohibition here can be matched with a different one in oOther, in any
+        /// order. A matched item is not used again, so a repeated prohibition must be repeated in
+        /// both lists. The caller has already checked that the counts are equal.
+        /// </summary>
+        private bool HasSameProhibitions(CProhibitionManager oOther)
+        {
+            bool[] abMatched = new bool[oOther.Count];
+            for (int i = 0; i < Count; i++)
+            {
+                bool bFound = false;
+                for (int j = 0; j < oOther.Count && !bFound; j++)
+                {
+                    if (!abMatched[j] && IsSameProhibition(m_aoProhibs[i], oOther[j]))
+                    {
+                        abMatched[j] = true;
+                        bFound = true;
+                    }
+                }
+                if (!bFound) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shifts later items left, then shrinks the array to Count, or resets to the one-slot
         /// array when the last item goes.
         /// </summary>
@@ -817,6 +839,27 @@
             if (Count > 0)
             { Array.Resize<CProhibition>(ref m_aoProhibs, Count); }
             else { m_aoProhibs = new CProhibition[1]; }
+        }
+
+        /// <summary>
+        /// Equal prohibitions are the same, and so are two pairs whose entries are swapped. Longer
+        /// prohibitions are judged by Equals alone.
+        /// </summary>
+        private static bool IsSameProhibition(CProhibition oFirst, CProhibition oSecond)
+        {
+            if (oFirst.Equals(oSecond)) { return true; }
+            if (!oFirst.IsPair() || !oSecond.IsPair()) { return false; }
+
+            int lAtt11, lLev11, lAtt12, lLev12;
+            oFirst.GetAttLev(0, out lAtt11, out lLev11);
+            oFirst.GetAttLev(1, out lAtt12, out lLev12);
+
+            int lAtt21, lLev21, lAtt22, lLev22;
+            oSecond.GetAttLev(0, out lAtt21, out lLev21);
+            oSecond.GetAttLev(1, out lAtt22, out lLev22);
+
+            return lAtt11 == lAtt22 && lLev11 == lLev22 &&
+                   lAtt12 == lAtt21 && lLev12 == lLev21;
         }
 
         /// <summary>
